The reinforcement placement settings of a file export can only be reset or copied as one block. Restoring the defaults also wipes the storing X, Y and height, and copying to another object always overwrites that object's storing position. The position belongs to one particular export, while the insertion angle flag and the placement type are general choices. Callers should be able to reset or copy just those general choices and leave the storing position as it is. They should also be able to ask whether a record holds a position at all. Existing calls must behave as before.

The record holds five settings of two different natures. StoringCoordinateX, StoringCoordinateY and StoringHeight together describe a place, while SetInsertionAngleToZero and PlacementType say how something is to be placed. The class treats all five as one lump: DefaultValues zeroes the three storing values before it clears the flag and the type, and GetCopyObjectsAttribute returns all five names in a single array. Nothing here lets a caller separate the two groups.

That matters because a position is typed in for one export and is probably meaningless for another, whereas the flag and the type are preferences one may well want to share or restore. Today a caller who wants only the preferences has to save the three doubles, reset, and write them back, or filter the name array by hand. Both put knowledge of which columns form the position outside the class that owns them.

I want the choice to be an argument on the two existing operations, so I add an overload with a bool to each, called bKeepStoringPosition in both cases. True means the same thing in both: the position of the record being changed survives. The parameterless forms stay and pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter replaces the old signature, and any assembly built against it would need recompiling. Separate methods for the position and for the rest would also work, but then a full reset becomes two calls that somebody can forget to pair.

Take a record with X 1200, Y 350.5, height 80, the flag true and type 2. DefaultValues() gives 0, 0, 0, false and 0 today, and it gives the same afterwards, since it runs the branch that zeroes the position. DefaultValues(true) skips that branch and leaves 1200, 350.5 and 80, with the flag false and the type 0. For copying, GetCopyObjectsAttribute() keeps returning the five names in their present order, and GetCopyObjectsAttribute(true) returns only "SetInsertionAngleToZero" and "PlacementType".

A caller that offers to keep the position also needs to know whether there is one, so I add HasStoringPosition. It is true as soon as any of the three values differs from 0. For 0, 0, 80 it answers true, because a height alone is already something a user entered; requiring all three would lose that case. For 0, 0, 0 it answers false. A deliberately chosen origin therefore looks the same as an untouched record, and I accept that: 0 is the default for each value and no column records the difference. I compare exactly with 0, without a tolerance, since the question is whether the default was changed, not whether two measurements are close. It is a method and not a property, so that it does not read as one more stored column beside the ones that go through GetAttrib.

Existing callers are not affected. The export mediator asks for the copy names without an argument and still gets all five. The data export class assigns the three storing values and the flag one by one from another record, which touches only the properties and works as it does now. The one thing still to be checked is that nobody looks GetCopyObjectsAttribute up by name through reflection, where a second overload could be ambiguous; that is probably not the case, as the mediator calls it directly.

The comments need little correction. The statement that GetCopyObjectsAttribute names the same five settings stays right for the parameterless call, and both IDs and Revision stay out of copying in either form. I extend the header so that a reader learns there is a way to spare the position, and each overload says what true does.

Tests should pin the compatible side first: DefaultValues() on a filled record zeroes all five settings, and the parameterless name list has the same five entries in the same order. After that, DefaultValues(true) must leave the three doubles exactly as they were while clearing the flag and the type, and the short name list must contain two entries and no storing column. HasStoringPosition deserves one case per value, each alone non-zero, including a negative coordinate, plus the case where all are 0.

@@ -5,6 +5,8 @@
  * column and then calls DefaultValues, which zeroes the five settings again.
  * GetCopyObjectsAttribute names those same five settings, so both IDs and Revision stay out of
  * copying.
+ * The storing position belongs to one export, the flag and the placement type are general choices:
+ * DefaultValues and GetCopyObjectsAttribute both take an option that leaves the position alone.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
 		public int Revision { get { return GetAttrib("Revision").Int; } set { GetAttrib("Revision").Int = value; } }
 		#endregion
 
+		/// <summary>
+		/// True as soon as one of the three storing values differs from 0. A position set to exactly
+		/// 0, 0, 0 cannot be told from the default.
+		/// </summary>
+		public bool HasStoringPosition()
+		{
+			return StoringCoordinateX != 0 || StoringCoordinateY != 0 || StoringHeight != 0;
+		}
+
 		public CAttribFileExportReinforcementPlacement() : base() { }
         public CAttribFileExportReinforcementPlacement(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) { }
         /// <summary>
@@ -60,9 +71,21 @@
 		/// </summary>
 		public void DefaultValues()
 		{
-			StoringCoordinateX = 0;
-			StoringCoordinateY = 0;
-			StoringHeight = 0;
+			DefaultValues(false);
+		}
+
+		/// <summary>
+		/// Resets the insertion angle flag and the placement type. The storing position is zeroed as
+		/// well, unless bKeepStoringPosition is true.
+		/// </summary>
+		public void DefaultValues(bool bKeepStoringPosition)
+		{
+			if (!bKeepStoringPosition)
+			{
+				StoringCoordinateX = 0;
+				StoringCoordinateY = 0;
+				StoringHeight = 0;
+			}
 			SetInsertionAngleToZero = false;
 			PlacementType = 0;
 		}
@@ -86,6 +109,18 @@
         /// </summary>
         public static string[] GetCopyObjectsAttribute()
         {
+            return GetCopyObjectsAttribute(false);
+        }
+
+        /// <summary>
+        /// With bKeepStoringPosition true the three storing columns are left out, so the target of
+        /// the copy keeps its own storing position.
+        /// </summary>
+        public static string[] GetCopyObjectsAttribute(bool bKeepStoringPosition)
+        {
+            if (bKeepStoringPosition)
+                return new string[] { "SetInsertionAngleToZero", "PlacementType" };
+
             return new string[] { "StoringCoordinateX", "StoringCoordinateY", "StoringHeight", "SetInsertionAngleToZero", "PlacementType" };
         }
 	}
